A particle system in a layer always ends up on top of every regular object in that layer. Effects such as smoke behind a character or a glow under a pickup therefore need an extra layer just to sit in the right place. Let game code place an individual particle system behind a layer's regular objects, bring it back on top later, and ask which side it is on. Asking for an object the layer does not custom draw should be reported and change nothing. Layers that never use this must draw exactly as they do today.

The layer draws in two fixed steps. Regular objects go through one shared sprite batch, and once that batch has ended, the layer walks mCustomDrawObjects and draws each visible entry. Nothing in the layer lets a caller influence that relation: AddCustomDrawObject appends to the single list, RemoveCustomDraw takes an entry out, and whatever is in the list is painted after the sprites.

The cause is therefore structural rather than a wrong condition. There is one custom-draw list and one moment at which it is drawn. SortMode cannot help, because it only feeds the sort mode passed to Begin for the shared batch. The particle systems open batches of their own after End, so no sort mode or layer depth on the regular objects can lift a sprite above them.

A concrete case makes it plain. Take a layer with one regular sprite called hero and two visible particle systems, smoke and spark, added in that order. Today the calls run hero, smoke, spark, so the smoke covers the hero. If I remove smoke and add it again, the order becomes hero, spark, smoke, which changes the relation between the two effects but still leaves both over the hero.

The workaround is a separate layer below the character's layer that holds only the smoke. That works, but the effect then no longer shares a layer with the object it belongs to, and disabling or rearranging layers has to account for the pair. For something as common as a glow under a sprite, that is a poor trade, so I want the layer itself to know about two sides.

I considered a fully mixed order, where particle systems may sit between any two regular objects. That would mean ending and restarting the shared batch at every particle system. Begin is given mSortMode, and with BackToFront or FrontToBack the sorting applies to one batch at a time, so splitting it would quietly stop sprites on either side of a break from sorting against each other. Behind everything or on top of everything keeps the shared batch whole and covers the need.

So I keep mCustomDrawObjects as the list that draws on top and add a second list, mBehindCustomDrawObjects, for those that draw first. The alternative is one list plus a per-object flag, scanned twice per frame. That flag would have to live on the object or in a parallel structure, and the order inside each group would be harder to control. With two lists, membership is the state and the draw order is simply the list order.

The callable surface is two moves and a question. SendCustomDrawToBack puts the object at index 0 of the behind list, so it is behind everything, including effects sent back earlier. BringCustomDrawToFront appends it to the front list, so it is over everything. Both work on an object that is already on the requested side, in which case it simply moves to the far end of that side. IsCustomDrawBehind lets code toggle without keeping its own copy of the state.

With the same three objects, sending smoke to the back leaves spark in the front list and smoke alone in the behind list, and the calls run smoke, hero, spark. Sending spark back as well gives spark, smoke, hero, since the latest one sent goes rearmost. Bringing smoke to the front again gives spark, hero, smoke. Until somebody makes the first move, the behind list is empty and the order stays hero, smoke, spark, exactly as now.

The new methods take Ue2DObject rather than UeParticleSystem. Both lists already hold that type, and the moves only ever relocate something found in one of them, so no stronger type is needed. An object that is in neither list yields false and nothing is inserted. This matters because inserting it blindly would draw a regular object a second time, and outside the shared batch at that.

Removal has to change along with this. If RemoveCustomDraw kept looking only in the front list, a system sent to the back could never be taken out and would go on being drawn after it left the layer. I route it through a small helper that tries the front list and then the behind list, and the two moves use the same helper. It takes one occurrence per call, so a system that was added twice still loses only one entry at a time, as the present Remove call does.

In Draw, the behind pass has to come before Begin. The existing comment explains why the front pass waits for End: these objects open their own batch, and XNA does not allow a second Begin before End. The same rule puts the other pass ahead of the shared Begin. Drawing first is also what makes the sprites cover the effect, because the shared batch passes null for its depth state and so uses the default, which does no depth testing. Both passes need the same visibility check, so I move the loop into one private method that takes the list.

AddCustomDrawObject keeps its meaning: a newly added system goes on top. One consequence is worth knowing. A particle system that changes layer is probably removed from one and added to the other, in which case it arrives on top and has to be sent back again. Remembering the side across layers would need state on the object, and I think a fresh layer starting from the default is easier to predict. Clear leaves the custom-draw entries alone, and I keep that for both lists, adjusting only its comment.

There is one edge I accept. If an object moves itself from inside its own Draw, the list being walked shifts and the following entry can be missed, or one can be drawn twice, in that frame. Removing an entry from within the current loop already has the same kind of effect, so these moves belong in update code. The known callers, such as UePlane constructing a layer from a counter and UeScene2DManager adding it under its SortOrder, touch none of this. Overrides that accept a layer in SetLayer keep compiling, since no existing signature changes.

A test should use objects that record when they are drawn and pin the orders above: untouched, one sent back, two sent back, and one brought forward again. It should also check that a hidden system is skipped on either side, that removing a system after sending it back stops it from drawing, and that both moves return false for a regular object and leave the order alone. Running the sent-back case with SortMode set to LayerSortMode.Back is worthwhile too, because the effect must stay behind whatever the sprites do among themselves.

@@ -12,8 +12,9 @@
     using UnleashedEngine2D.Physics.PhsicsWrapper.FarseerPhysics;
 
     /// <summary>
-    /// A draw layer: regular objects share one sprite batch, then custom-draw objects draw with
-    /// their own batches.
+    /// A draw layer: custom-draw objects that were sent to the back draw first, then regular
+    /// objects share one sprite batch, then the other custom-draw objects draw on top.
+    /// Custom-draw objects always use their own batches.
     /// </summary>
     public class UeLayer2D
     {
@@ -28,9 +29,14 @@
         private List<Ue2DObject> mObjects;
 
         /// <summary>
-        /// A 2D custom drawn objects list
+        /// The custom drawn 2D objects that draw on top of the regular objects
         /// </summary>
         private List<Ue2DObject> mCustomDrawObjects;
+
+        /// <summary>
+        /// The custom drawn 2D objects that draw behind the regular objects, rearmost first
+        /// </summary>
+        private List<Ue2DObject> mBehindCustomDrawObjects;
 
         private AlignedSpriteBatch mSpriteBatch;
 
@@ -79,6 +85,7 @@
             mSpriteBatch = UnleashedEngine.Instance.GetSpriteBatch();
             mObjects = new List<Ue2DObject>();
             mCustomDrawObjects = new List<Ue2DObject>();
+            mBehindCustomDrawObjects = new List<Ue2DObject>();
             this.mSortOrder = order;
         }
 
@@ -98,12 +105,67 @@
 
         internal void RemoveCustomDraw(UeParticleSystem obj)
         {
-            mCustomDrawObjects.Remove(obj);
-        }
-
+            // The object may be on either side of the regular objects.
+            TakeCustomDraw(obj);
+        }
+
+        /// <summary>
+        /// A newly added object draws on top of the regular objects until it is sent to the back.
+        /// </summary>
         internal void AddCustomDrawObject(UeParticleSystem obj)
         {
             mCustomDrawObjects.Add(obj);
+        }
+
+        /// <summary>
+        /// Places a custom-draw object behind everything else in this layer, including the
+        /// custom-draw objects sent to the back before it.
+        /// Returns false and changes nothing if this layer does not custom draw the object.
+        /// </summary>
+        public bool SendCustomDrawToBack(Ue2DObject obj)
+        {
+            if (!TakeCustomDraw(obj))
+            {
+                return false;
+            }
+
+            // The first entry is drawn first, so it ends up rearmost.
+            mBehindCustomDrawObjects.Insert(0, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a custom-draw object on top of everything else in this layer, including the
+        /// other custom-draw objects.
+        /// Returns false and changes nothing if this layer does not custom draw the object.
+        /// </summary>
+        public bool BringCustomDrawToFront(Ue2DObject obj)
+        {
+            if (!TakeCustomDraw(obj))
+            {
+                return false;
+            }
+
+            // The last entry is drawn last, so it ends up topmost.
+            mCustomDrawObjects.Add(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the object is custom drawn by this layer, behind the regular objects.
+        /// </summary>
+        public bool IsCustomDrawBehind(Ue2DObject obj)
+        {
+            return mBehindCustomDrawObjects.Contains(obj);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the object out of the custom-draw lists, the front one first.
+        /// Returns false if it is in neither.
+        /// </summary>
+        private bool TakeCustomDraw(Ue2DObject obj)
+        {
+            return mCustomDrawObjects.Remove(obj) || mBehindCustomDrawObjects.Remove(obj);
         }
 
         public void Draw(GameTime gameTime, UeCamera activeCamera)
@@ -114,6 +176,9 @@
                 // The batch uses an identity transform, so each object applies the camera itself
                 // in Draw.
                 Ue2DCamera camera = activeCamera as Ue2DCamera;
+
+                // Drawn before Begin(), so that the regular objects cover them.
+                DrawCustomObjects(mBehindCustomDrawObjects, gameTime, camera);
 
                 // Prepare to draw objects
                 mSpriteBatch.Begin(mSortMode, BlendState.AlphaBlend, null, null, null, null, Matrix.Identity);
@@ -131,15 +196,23 @@
                 // Finalize drawing of objects
                 mSpriteBatch.End();
 
-                // Custom drawing gets their own spritebatch
-                for (int i = 0; i < mCustomDrawObjects.Count; i++)
+                // Drawn after End(), so that they cover the regular objects.
+                DrawCustomObjects(mCustomDrawObjects, gameTime, camera);
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible objects of a custom-draw list in list order.
+        /// Must be called outside the layer's own Begin and End: these objects open their own
+        /// batch, and XNA does not allow a second Begin before End.
+        /// </summary>
+        private void DrawCustomObjects(List<Ue2DObject> objects, GameTime gameTime, Ue2DCamera camera)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].Visible)
                 {
-                    // Drawn after End(): these open their own batch, and XNA does not allow a
-                    // second Begin before End.
-                    if (mCustomDrawObjects[i].Visible)
-                    {
-                        mCustomDrawObjects[i].Draw(gameTime, camera);
-                    }
+                    objects[i].Draw(gameTime, camera);
                 }
             }
         }
@@ -167,7 +240,7 @@
         /// </summary>
         internal void Clear()
         {
-            // Unloads and clears regular objects only; the custom-draw list is left as it is.
+            // Unloads and clears regular objects only; both custom-draw lists are left as they are.
             for (int i = 0; i < mObjects.Count; i++)
             {
                 mObjects[i].Unload();
